When a player clicks a farm but hits something like the flag pole or a crop instead of a plot, the game always opens the first plot of that farm. On a farm with several plots this is often the wrong one: clicking the crop on the last plot brings up a plot somewhere else. Such a click should lead to the plot that lies closest to it on screen, so that the player manages what they were pointing at. Farms with a single plot, and clicks that hit a plot directly, should behave as they do now.

When a click on the farm does not resolve to a plot, the present code checks that `farmBuilding.FarmPlots` has entries and then takes `FarmPlots[0]`. The comment beside it explains why this fallback exists: the flag pole and the crop are separate visual elements, so a click on them does not select the plot. The fallback is sensible, but the choice of index 0 ignores where the click landed. That is harmless with one plot and close to arbitrary with several.

The information needed for a better choice is already at hand. The click position is a local in the same method, and every plot has a transform. I want to project each plot into screen space, measure its distance to the click and take the smallest. Comparing on screen rather than in the world fits the problem, because the click is a screen point and has no depth of its own; turning it into a world point would mean assuming a ground plane that nothing here defines.

Two other routes suggest themselves. One is to make the raycast more generous, for instance by probing around the click or widening the layer mask. However, `GetRaycastedFarmPlot` is public, and the harvest and plant actions call it to find their target plot, so loosening it would change what they hit. The other is to walk up from the clicked flag pole or crop to its plot, but that depends on how those objects are parented, which would still have to be checked. Picking the nearest plot stays inside the fallback and leaves the public methods alone.

Take a farm whose plots project to (200, 300), (400, 300) and (600, 300), and a click at (590, 340) on the crop of the third. Today the result is the first plot, whatever the coordinates. With the new rule the squared distances are 153700, 37700 and 1700, so the third plot is chosen. For a click at (300, 300) the first two plots both give 10000; because the comparison is strictly less-than, the earlier one stays, which keeps the result stable and in line with the old preference for the first entry.

A point behind the camera needs care, since its projected x and y are mirrored and could look deceptively close. I treat a negative depth as the largest possible distance, so such a plot loses to any plot in front. If every plot were behind the camera, the first usable one would still be returned, because the search accepts its first candidate unconditionally. That way the fallback does not turn into no plot at all merely because of the projection.

Walking the whole array also touches entries that were never read before. An empty slot at a later index does no harm today, and it should not begin to throw, so the search skips it. That means the search can in principle come back with nothing, if all slots are empty, so the lookup of the "visual" child has to depend on a plot having been found. The check that follows already tests `farmPlot` against null, so that case simply continues into its other branch.

The comments need to follow. The one on the fallback says the plot is set directly to the first, which stops being true. The one after it speaks only of a plot we clicked, although a plot reached through the fallback is managed as well, so I reword it to speak of a plot being found. The distance is measured to the plot's own transform position, probably near its base; a tall crop clicked at its very top could therefore still sit closer to the plot behind it. I accept that, as it is far nearer to the player's intent than a fixed index.

Tests should pin down the choice among several plots, the tie that goes to the earlier entry, a plot behind the camera losing to one in front, and an empty slot being passed over. A farm with one plot should yield that plot for any click position. It is also worth confirming in play that the plot and its visual handed on through `stateData` belong together, since the visual is looked up from the chosen plot.

@@ -41,14 +41,17 @@
                     FarmBuilding farmBuilding = building as FarmBuilding;
                     if (farmBuilding.FarmPlots != null && farmBuilding.FarmPlots.Length > 0)
                     {
-                        farmPlot = (building as FarmBuilding).FarmPlots[0];
                         //Since the plot is a different visual element from the plot, you can click on things like
-                        //the flag pole or crop and the plot isn't selected. So just set this directly to the first among these
-                        farmPlotVisual = farmPlot.transform.FindChildComponent<FarmPlotVisual>("visual");
+                        //the flag pole or crop and the plot isn't selected. So use the plot closest to the click on screen
+                        farmPlot = GetNearestFarmPlot(farmBuilding, position);
+                        if (farmPlot != null)
+                        {
+                            farmPlotVisual = farmPlot.transform.FindChildComponent<FarmPlotVisual>("visual");
+                        }
                     }
                 }
 
-                //If we clicked a plot, manage that plot, if not manage the farm (by not managing the plot).
+                //If we found a plot, manage that plot, if not manage the farm (by not managing the plot).
                 if (farmPlot != null)
                 {
                     stateData.Add("farmPlot", farmPlot);
@@ -67,6 +70,31 @@
 		{
 			base.OnExit();
 		}
+
+        //Finds the plot of the farm that is closest to the given screen position.
+        //If several plots are equally close, the first among them is used.
+        private static FarmPlot GetNearestFarmPlot(FarmBuilding farmBuilding, Vector2 position)
+        {
+            FarmPlot nearestFarmPlot = null;
+            float nearestSqrDistance = float.MaxValue;
+
+            foreach (FarmPlot farmPlot in farmBuilding.FarmPlots)
+            {
+                if (farmPlot == null)
+                {
+                    continue;
+                }
+
+                float sqrDistance = GetSqrScreenDistance(farmPlot, position);
+                if (nearestFarmPlot == null || sqrDistance < nearestSqrDistance)
+                {
+                    nearestFarmPlot = farmPlot;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearestFarmPlot;
+        }
 
         public static FarmPlot GetRaycastedFarmPlot(Vector2 position)
         {
@@ -103,6 +131,19 @@
             return null;
         }
 
+        private static float GetSqrScreenDistance(FarmPlot farmPlot, Vector2 position)
+        {
+            Vector3 screenPoint = WorldCamera.ActiveInstance.Camera.WorldToScreenPoint(farmPlot.transform.position);
+
+            //Points behind the camera are mirrored on screen, so never prefer them over visible ones
+            if (screenPoint.z < 0f)
+            {
+                return float.MaxValue;
+            }
+
+            return (new Vector2(screenPoint.x, screenPoint.y) - position).sqrMagnitude;
+        }
+
 
         
     }
